The mobile water variants always build their material with the same texture tiling of 0.1 and the same shader modes: normal-offset refraction and sky-only reflection. A caller cannot choose cheaper refraction or reflection for low-end devices, or change tiling for larger or smaller bodies of water. The only way to get a different look today is to edit two copies of the same hard-coded setup. Callers of "Mobile_Ocean" and "Mobile_AreaWater" should be able to pass an optional third argument that sets tiling, refraction mode and reflection mode. Existing two-argument calls must look exactly as they do now.

MobileOcean and MobileAreaWater each build a fresh material in their own InitMaterials. The steps are identical in both. They find the "Ocean Toolkit/AreaWaterShader" shader, load the normal map and foam textures, and assign them. Then they set a texture scale of (0.1, 0.1) on _NormalMap0, _NormalMap1 and _FoamMap. Last, they disable two keywords and enable one in each of the refraction group (_REFR_OFF, _REFR_COLOR, _REFR_NORMAL_OFFSET) and the reflection group (_REFL_OFF, _REFL_SSR, _REFL_SKY_ONLY). Nothing a caller passes reaches any of this. The shader plainly supports other modes, but no caller can select them.

The Generate contract already has a channel for this. WaterSystem.CreateWater forwards its params array unchanged, and each variant reads positional arguments from it. The area manager passes an object array holding the AreaWater and the creation position. The tests call it with the two values directly. Both forms produce a two-element array. An optional third element therefore fits the existing contract, and no current call site has to change.

I want a small options object rather than loose extra positions such as a float and two strings. It has three public fields. TextureTiling defaults to 0.1f. Refraction defaults to NormalOffset and Reflection defaults to SkyOnly. Two small enums, WaterRefractionMode and WaterReflectionMode, carry the modes. Because the defaults are exactly today's values, a default instance gives the same material as before. Several loose positions would each need their own cast and would be easy to pass in the wrong order. A single typed object is read with one as-cast.

Reading the argument goes into a static FromParam on the options class. It returns param[2] when the array has more than two elements and that element is a MobileWaterOptions. In every other case it returns a new default instance. Both mobile Generate methods call InitMaterials(MobileWaterOptions.FromParam(param)) in place of the bare InitMaterials(). The lookup lives in one place, and both variants treat a missing or foreign third argument the same way.

Applying the options also moves into the options class, as ApplyTo(Material). This removes the two identical blocks of texture-scale and keyword calls. Those blocks would otherwise each need the same switch over the modes. ApplyTo builds one Vector2 from TextureTiling and sets it on all three slots. It then calls a small SetKeyword helper for each of the six keywords. The helper enables the keyword when its mode is the chosen one and disables it otherwise. Each InitMaterials keeps its own shader and texture loading and its own material field, and ends with options.ApplyTo on that material.

The old code disabled the other two keywords of a group before enabling the chosen one. The new code visits the keywords in list order. For the defaults this enables _REFR_NORMAL_OFFSET after disabling the other two, exactly as before. The reflection group happens to end on _REFL_SKY_ONLY, but the order does not matter. Each keyword is a distinct name that is either enabled or disabled once, so the final state is the same whatever the order. The old comment about disabling before enabling goes away with the block it described. ApplyTo's documentation states the real guarantee: exactly one keyword per group stays on.

Here is a concrete case. Take "Mobile_Ocean" called with an AreaWater and its creation position. Today oceanMat ends with tiling (0.1, 0.1) on the three slots and _REFR_NORMAL_OFFSET and _REFL_SKY_ONLY enabled. With the new code, FromParam sees a two-element array and returns the defaults. ApplyTo then sets the same tiling and leaves the same two keywords enabled and the other four disabled, so the result is identical.

Now take "Mobile_AreaWater" with a third argument whose TextureTiling is 0.25 and whose Reflection is Off, with Refraction left at its default. Today the third element is ignored, and the material gets tiling 0.1 and sky-only reflection. With the new code, waterTopSideMat gets tiling (0.25, 0.25) on all three slots. It gets _REFL_OFF enabled, with _REFL_SSR and _REFL_SKY_ONLY disabled, and _REFR_NORMAL_OFFSET is still on. MobileWaterComponent receives this same material through OceanMaterial, so whatever it does with the material probably sees the configured modes.

Edge cases fall out of the as-cast. A null third argument gives defaults, and so does a third argument of some other type, such as a plain float. FromParam also tolerates a null array, which cannot happen through WaterSystem with a real argument list but costs nothing to handle. An enum value outside the declared names, produced by a cast, matches none of the comparisons. In that case all three keywords of its group are disabled and the shader probably falls back to its default variant. I leave that alone rather than inventing a rule for it. TextureTiling is applied as given, so zero or negative values reach the material unchanged. Rejecting them would be a separate decision.

PCAreaWater and PCOcean are not touched. PCAreaWater reads only param[0] and param[1] before handing off to the Ceto manager, so a third argument sent to "PC_AreaWater" is silently ignored. That is acceptable for an optional mobile-only setting. I say so in the header comment, which currently describes the arguments as just an AreaWater and a boxed Vector3i. The MobileOcean InitMaterials summary also has to change. It states tiling 0.1 and fixed normal-offset and sky-only modes, which becomes true only of the defaults.

The new types sit in the same namespace, placed just before WaterFactory. They need only UnityEngine's Material and Vector2, which the file already imports. No names that callers use change. WaterSystem.CreateWater, WaterFactory.CreateWater, the variant classes, and their public oceanMat, waterTopSideMat and waterUnderSideMat fields keep their names and types. InitMaterials is private in both classes, so giving it a parameter affects nothing outside.

A test should pin down three things. First, a two-argument "Mobile_Ocean" call still yields a material with texture scale (0.1, 0.1) on _FoamMap and with _REFR_NORMAL_OFFSET and _REFL_SKY_ONLY enabled. Second, passing options with tiling 0.25 and Reflection Off gives scale (0.25, 0.25), enables _REFL_OFF, and leaves _REFL_SKY_ONLY disabled. Third, a third argument of the wrong type behaves like no third argument. The material can be reached through the generated root's MobileWaterComponent, whose OceanMaterial is the material that was built.

@@ -1,7 +1,9 @@
 /*
  * Turns a water type name into a scene object for a region of water. WaterSystem asks WaterFactory
  * for a Water variant and calls its Generate with loosely typed arguments: an AreaWater followed
- * by a boxed Vector3i origin. The mobile variants build their own material and parent a new root
+ * by a boxed Vector3i origin and, for the mobile variants only, an optional MobileWaterOptions that
+ * sets texture tiling and refraction and reflection modes; the PC variants ignore any third
+ * argument. The mobile variants build their own material and parent a new root
  * object under the terrain map. They then add either one scaled cube or one child per split mesh
  * on the water layer, and attach a MobileWaterComponent holding the material and a copy of the
  * area's cells. The PC area variant hands the same arguments to the Ceto water manager's shared
@@ -60,8 +62,9 @@
         public override GameObject Generate(params object[] param)
         {
             // A new material is built on every call, so each generated water object gets its own
-            // instance.
-            InitMaterials();
+            // instance. An optional third argument configures it; anything else there, or no
+            // third argument at all, keeps the default look.
+            InitMaterials(MobileWaterOptions.FromParam(param));
 
             var pAW = param[0] as AreaWater;
             var pOriginal = (Vector3i)param[1];
@@ -94,11 +97,12 @@
 
         /// <summary>
         /// Loads the area water shader and textures from the water resource loader and configures
-        /// the material. Both normal map slots share one texture, and all three textures use tiling
-        /// 0.1, so one texture repeat spans ten UV units. The keywords select normal-offset
-        /// refraction and sky-only reflection.
-        /// </summary>
-        void InitMaterials()
+        /// the material. Both normal map slots share one texture, and all three textures use the
+        /// tiling from options, 0.1 by default, so one texture repeat spans ten UV units. The
+        /// keywords select the refraction and reflection modes from options, normal-offset
+        /// refraction and sky-only reflection by default.
+        /// </summary>
+        void InitMaterials(MobileWaterOptions options)
         {
             var oceanNormalsShader = TerrainMgr.Instance.GetResLoader(ResLoaderType.Water).FindShader("Ocean Toolkit/AreaWaterShader");
 
@@ -110,19 +114,7 @@
             oceanMat.SetTexture("_NormalMap1", normalMap);
             oceanMat.SetTexture("_FoamMap", foamMask);
 
-            oceanMat.SetTextureScale("_NormalMap0", new Vector2(0.1f, 0.1f));
-            oceanMat.SetTextureScale("_NormalMap1", new Vector2(0.1f, 0.1f));
-            oceanMat.SetTextureScale("_FoamMap", new Vector2(0.1f, 0.1f));
-
-            // Each group disables its other modes before enabling one, so of these three keywords
-            // only the chosen one stays on.
-            oceanMat.DisableKeyword("_REFR_OFF");
-            oceanMat.DisableKeyword("_REFR_COLOR");
-            oceanMat.EnableKeyword("_REFR_NORMAL_OFFSET");
-
-            oceanMat.DisableKeyword("_REFL_OFF");
-            oceanMat.DisableKeyword("_REFL_SSR");
-            oceanMat.EnableKeyword("_REFL_SKY_ONLY");
+            options.ApplyTo(oceanMat);
         }
     }
     public class MobileAreaWater : Water
@@ -131,7 +123,7 @@
         public Material waterUnderSideMat;
         public override GameObject Generate(params object[] param)
         {
-            InitMaterials();
+            InitMaterials(MobileWaterOptions.FromParam(param));
 
             var pAW = param[0] as AreaWater;
             var pOriginal = (Vector3i)param[1];
@@ -152,7 +144,7 @@
             return objWater;
         }
 
-        void InitMaterials()
+        void InitMaterials(MobileWaterOptions options)
         {
             var oceanNormalsShader = TerrainMgr.Instance.GetResLoader(ResLoaderType.Water).FindShader("Ocean Toolkit/AreaWaterShader");
 
@@ -165,17 +157,7 @@
             waterTopSideMat.SetTexture("_NormalMap1", normalMap);
             waterTopSideMat.SetTexture("_FoamMap", foamMask);
 
-            waterTopSideMat.SetTextureScale("_NormalMap0", new Vector2(0.1f, 0.1f));
-            waterTopSideMat.SetTextureScale("_NormalMap1", new Vector2(0.1f, 0.1f));
-            waterTopSideMat.SetTextureScale("_FoamMap", new Vector2(0.1f, 0.1f));
-
-            waterTopSideMat.DisableKeyword("_REFR_OFF");
-            waterTopSideMat.DisableKeyword("_REFR_COLOR");
-            waterTopSideMat.EnableKeyword("_REFR_NORMAL_OFFSET");
-
-            waterTopSideMat.DisableKeyword("_REFL_OFF");
-            waterTopSideMat.DisableKeyword("_REFL_SSR");
-            waterTopSideMat.EnableKeyword("_REFL_SKY_ONLY");
+            options.ApplyTo(waterTopSideMat);
         }
 
         void CreateMeshes(Transform objParent, List<Mesh> meshes)
@@ -207,6 +189,58 @@
         }
     }
 
+    public enum WaterRefractionMode { Off, Color, NormalOffset }
+
+    public enum WaterReflectionMode { Off, SSR, SkyOnly }
+
+    /// <summary>
+    /// Optional third Generate argument for the mobile variants. The defaults reproduce the
+    /// material they build when no options are passed.
+    /// </summary>
+    public class MobileWaterOptions
+    {
+        public float TextureTiling = 0.1f;
+        public WaterRefractionMode Refraction = WaterRefractionMode.NormalOffset;
+        public WaterReflectionMode Reflection = WaterReflectionMode.SkyOnly;
+
+        /// <summary>
+        /// Returns param[2] when it is a MobileWaterOptions, and a default instance otherwise.
+        /// </summary>
+        public static MobileWaterOptions FromParam(object[] param)
+        {
+            var options = param != null && param.Length > 2 ? param[2] as MobileWaterOptions : null;
+            return options ?? new MobileWaterOptions();
+        }
+
+        /// <summary>
+        /// Sets the tiling on all three texture slots and leaves exactly one keyword of each
+        /// group enabled, the one matching the chosen mode.
+        /// </summary>
+        public void ApplyTo(Material mat)
+        {
+            var tiling = new Vector2(TextureTiling, TextureTiling);
+            mat.SetTextureScale("_NormalMap0", tiling);
+            mat.SetTextureScale("_NormalMap1", tiling);
+            mat.SetTextureScale("_FoamMap", tiling);
+
+            SetKeyword(mat, "_REFR_OFF", Refraction == WaterRefractionMode.Off);
+            SetKeyword(mat, "_REFR_COLOR", Refraction == WaterRefractionMode.Color);
+            SetKeyword(mat, "_REFR_NORMAL_OFFSET", Refraction == WaterRefractionMode.NormalOffset);
+
+            SetKeyword(mat, "_REFL_OFF", Reflection == WaterReflectionMode.Off);
+            SetKeyword(mat, "_REFL_SSR", Reflection == WaterReflectionMode.SSR);
+            SetKeyword(mat, "_REFL_SKY_ONLY", Reflection == WaterReflectionMode.SkyOnly);
+        }
+
+        static void SetKeyword(Material mat, string keyword, bool enabled)
+        {
+            if (enabled)
+                mat.EnableKeyword(keyword);
+            else
+                mat.DisableKeyword(keyword);
+        }
+    }
+
     public class WaterFactory
     {
         /// <summary>
